Once a page of a ranking has been fetched, the rank manager keeps it for good. Switching back to that kind draws the stored first page without asking the server, and a later reply for a stored page is thrown away, so players look at old standings until the game restarts. Please give the ranking panel a public call that fetches the kind on screen again. It should return to the first page, keep showing the old rows until the answer arrives, and then forget every old page of that kind. Existing calls should behave as they do today.

The class keeps one dictionary of pages per ranking kind, and its own summary says that nothing in it empties those caches. The comment on the first cache adds that a page is added once and never replaced, so a later reply for the same page is not stored. Together these mean that the first answer for a page is the only one the player ever sees, however much the standings move afterwards.

Switching kinds does not help either. The comment on the page counts says that a value above 0 makes ReqChangeType draw page 0 from the cache without a request. The instance is a singleton that outlives the panel, so closing and reopening the panel changes nothing. RankUI reaches the manager through ReqChangeType for several kinds, and once a page of a kind is cached that call no longer leads to the server.

Take a player who opens the Pay ranking and gets a count of 3, with page 0 cached. An hour later the same ReqChangeType call finds 3, draws the old page 0 and sends nothing. Even if a second request for page 0 did go out, its rows would be dropped on arrival because index 0 is already a key. So a refresh needs two things: a request that goes out in spite of the cache, and a reply that is allowed to displace what is cached.

The obvious approach is to empty the dictionary as soon as the player asks and then call ReqChangeType. I don't want that, for two reasons. While disconnected, the comment in QueuePage says a send is dropped and gets no reply, so an early wipe would cost the player the old rows and give nothing in return. The second reason is replies already on their way.

Suppose page 1 has been requested and not yet answered when the refresh is asked for. With an early wipe, the cache is empty, then the old page 1 reply lands and is stored, then the fresh page 0 arrives. The player ends up with a fresh page 0 next to a page 1 asked for before the refresh, and that page 1 then sticks like any other cached page. If the unanswered request is for page 0 it is worse: the older reply takes the slot and the fresh one is ignored.

So I drop the old pages when the refresh reply arrives rather than when it is requested. The manager already pairs replies with requests strictly in send order through a queue, and that ordering does the hard part for me. Everything requested before the refresh is answered before it and is swept away with the rest; everything requested after it is answered later and is kept.

In the same example the queue holds page 1 as an ordinary entry and then page 0 as a refresh. The first reply takes the page 1 entry and is cached if that page is missing. The second reply takes the refresh entry, empties the kind's dictionary, sets its count to 0, and then goes through the normal branch, which finds page 0 absent and stores it. Only the fresh page 0 remains.

To carry that information the queue needs more than an int. I make each entry a small private struct with the page and a flag, and rename the queue, since it no longer holds bare indices. SetupNetListen still clears it on a new connection, so a refresh lost with the old connection cannot be matched to a later reply. QueuePage takes the flag as an optional argument that defaults to false, so an ordinary page request can go on passing just the page.

The refresh goes to page 0 rather than the page on screen. The rule that a count above 0 lets ReqChangeType draw page 0 only works if page 0 is in the cache. If a refresh dropped everything and stored only page 2, the count would be above 0 with no page 0 behind it, and the next switch to that kind would probably fail on a missing key. Page 0 also stays a sensible target when the ranking has shrunk.

Going to page 0 has to show on screen at once, though. If I only reset the index and left page 2 drawn with its buttons, pressing the previous button while waiting would probably move the index below 0. So ReqRefresh starts by calling ReqChangeType for the current kind, which draws the old page 0 when there is one. That leaves the index, the rows and the paging flags in agreement until the answer comes.

After that call, curPageCount tells me which way it went. When nothing is cached, ReqChangeType sets it to 0 and sends the request itself, so a second request would be pointless. When it is above 0, the page came from the cache and nothing went out, so I send the refresh request. The sending half of ReqChangeType becomes RequestFirstPage, which both paths share, so the queue entry still goes in just before the send.

The drop happens in onPacketArrived before the reply's branch runs. According to that method's summary, an AllCount of 0 clears the list and returns early, so a drop placed further down would miss the empty case. For the Pay example with a count of 3, an empty refresh reply now leaves cachePayPageCount at 0 and the next switch asks again; otherwise the old three-page ranking would come back from the cache. I choose the cache by the reply's command, since the command already decides the kind.

Clearing a dictionary does not touch the lists it held, so a payload the UI already has keeps its rows. If the player turns to an old cached page while waiting, that page stays drawn when the fresh page 0 arrives, because only the page on screen is redrawn; the next turn then uses the fresh cache. The sweep covers one kind only, so refreshing Exp leaves the other five as they are. Several comments state the old rule outright, and I correct them along the way.

A test should cache pages 0 and 1 of one kind, refresh, and check that the old page 0 is drawn immediately and the new rows after the reply, and that turning to page 1 then sends a request. A second should have a page 1 request outstanding when the refresh goes out and confirm that page 1 is gone afterwards. Others worth having are an empty refresh reply, a refresh while disconnected that keeps the old pages, and a refresh with nothing cached that sends exactly one request. The panel still needs a button wired to the new call, which belongs in RankUI.

@@ -5,7 +5,8 @@
  * offset index × 20 goes to the server. onPacketArrived pairs each reply with the oldest queued
  * index and caches its rows and page count. When the reply matches the kind and page on screen,
  * RefreshRankInfo raises a refresh event carrying one of the payload classes below; an empty
- * ranking raises a clear event instead.
+ * ranking raises a clear event instead. ReqRefresh requests page 0 of the kind on screen again,
+ * and its reply takes the place of every page cached for that kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,8 +149,8 @@
 
 
 /// <summary>
-/// A plain singleton rather than a component. Nothing in this class empties the caches, so cached
-/// pages outlive the panel that shows them.
+/// A plain singleton rather than a component. Cached pages outlive the panel that shows them; the
+/// pages of a kind are dropped only when the reply to a ReqRefresh of that kind arrives.
 /// </summary>
 public class RankManager : ValnoZa.EventDispatcher, IPacketReceiver
 {
@@ -163,8 +164,9 @@
 
     /// <summary>
     /// Maps a page index to that page's rows for the experience ranking; the five caches below
-    /// follow the same rule. A page is added once and never replaced, so a later reply for the same
-    /// page is not stored.
+    /// follow the same rule. A later ordinary reply for a page that is already cached is not stored.
+    /// The reply to a refresh drops every page of its kind first, so its own rows are always
+    /// stored.
     /// </summary>
     private Dictionary<int, List<torvatra.ExpRankRecord>> cacheExp = new Dictionary<int, List<torvatra.ExpRankRecord>>();
 
@@ -197,21 +199,35 @@
     private int curPageCount;
 
     /// <summary>
-    /// Page index of each request sent, in send order. A reply takes the oldest.
-    /// </summary>
-    private Queue<int> pendingPageIndices = new Queue<int>();
-
-    private void QueuePage(int page)
+    /// What has to be remembered about a request until its reply arrives.
+    /// </summary>
+    private struct PendingRequest
+    {
+        public int Page;
+
+        /// <summary>
+        /// True when the reply must first drop the pages already cached for its kind.
+        /// </summary>
+        public bool IsRefresh;
+    }
+
+    /// <summary>
+    /// One entry for each request sent, in send order. A reply takes the oldest.
+    /// </summary>
+    private Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+    private void QueuePage(int page, bool isRefresh = false)
     {
         // A send made while disconnected is dropped, and so gets no reply.
         if (NetEngine.Instance.IsConnected())
-            pendingPageIndices.Enqueue(page);
+            pendingRequests.Enqueue(new PendingRequest() { Page = page, IsRefresh = isRefresh });
     }
 
     /// <summary>
     /// Page count last computed for each kind. A value above 0 means a reply of that kind was
     /// cached, and ReqChangeType then draws page 0 from the cache without a request. An empty reply
-    /// leaves it at 0, so the next switch to that kind asks the server again.
+    /// leaves it at 0, and one that answers a refresh sets it back to 0, so the next switch to that
+    /// kind asks the server again.
     /// </summary>
     private int cacheExpPageCount;
 
@@ -267,7 +283,7 @@
     public void SetupNetListen()
     {
         // Replies still in flight are lost with the old connection.
-        pendingPageIndices.Clear();
+        pendingRequests.Clear();
         NetEngine engine = NetEngine.Instance;
         engine.addPacketReceiver(torvatra.ClientCmd.CMD_RES_GET_EXP_RANK, this);
         engine.addPacketReceiver(torvatra.ClientCmd.CMD_RES_GET_LEARNING_RANK, this);
@@ -340,9 +356,33 @@
 
         // Cleared so the previous kind's count is not kept; the reply sets it again.
         curPageCount = 0;
+        RequestFirstPage(type, false);
+    }
+
+    /// <summary>
+    /// Asks the server again for the kind on screen and goes to page 0. If that kind is cached, its
+    /// old page 0 is drawn at once and stays until the reply takes the place of all its cached
+    /// pages; otherwise this does the same as ReqChangeType for that kind.
+    /// </summary>
+    public void ReqRefresh()
+    {
+        ReqChangeType(currentRankType);
+        // 0 means nothing was cached, so ReqChangeType has already sent the request for page 0.
+        if (curPageCount > 0)
+        {
+            RequestFirstPage(currentRankType, true);
+        }
+    }
+
+    /// <summary>
+    /// Requests the first page of a kind. With isRefresh set, the reply drops the pages cached for
+    /// that kind before its own rows are stored.
+    /// </summary>
+    private void RequestFirstPage(int type, bool isRefresh)
+    {
         // Queued before sending and in the same order as the sends, so replies and indices pair
         // up.
-        QueuePage(0);
+        QueuePage(0, isRefresh);
         torvatra.ReqGetRank req = new torvatra.ReqGetRank()
         {
             offset = 0,
@@ -479,15 +519,59 @@
     }
 
     /// <summary>
+    /// Forgets every cached page and the page count of the kind that the reply command belongs to.
+    /// The row lists themselves are left alone, since the UI may still hold one of them.
+    /// </summary>
+    private void DropCachedPages(torvatra.ClientCmd cmd)
+    {
+        switch (cmd)
+        {
+            case torvatra.ClientCmd.CMD_RES_GET_EXP_RANK:
+                cacheExp.Clear();
+                cacheExpPageCount = 0;
+                break;
+            case torvatra.ClientCmd.CMD_RES_GET_LEARNING_RANK:
+                cacheLearning.Clear();
+                cacheLearningPageCount = 0;
+                break;
+            case torvatra.ClientCmd.CMD_RES_GET_TORVATRA_RANK:
+                cacheTorvatra.Clear();
+                cacheTorvatraPageCount = 0;
+                break;
+            case torvatra.ClientCmd.CMD_RES_GET_UNION_RANK:
+                cacheStudentUnion.Clear();
+                cacheStudentUnionPageCount = 0;
+                break;
+            case torvatra.ClientCmd.CMD_RES_GET_BOOM_RANK:
+                cacheBoom.Clear();
+                cacheBoomPageCount = 0;
+                break;
+            case torvatra.ClientCmd.CMD_RES_GET_PAY_RANK:
+                cachePay.Clear();
+                cachePayPageCount = 0;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each branch works the same way. If AllCount is 0, the list is cleared and the method returns
     /// before RefreshRankInfo; the union branch does this without the notice. A page already cached
-    /// is not replaced, but it is still redrawn below when it is the kind and page on screen.
+    /// is not replaced, but it is still redrawn below when it is the kind and page on screen. The
+    /// reply to a refresh finds no page cached, because the old ones are dropped first.
     /// </summary>
     public void onPacketArrived(torvatra.ClientCmd cmd, Packet packet)
     {
         // Pairing is by order only, so it holds only while replies come back in the order their
         // requests went out. If nothing is queued, the page on screen is assumed.
-        int page = pendingPageIndices.Count > 0 ? pendingPageIndices.Dequeue() : curPageIndex;
+        PendingRequest pending = pendingRequests.Count > 0
+            ? pendingRequests.Dequeue()
+            : new PendingRequest() { Page = curPageIndex, IsRefresh = false };
+        int page = pending.Page;
+        // Done before the branches below, so that an empty reply leaves no old pages behind.
+        if (pending.IsRefresh)
+        {
+            DropCachedPages(cmd);
+        }
         // -1 matches none of the RankType ids.
         int replyType = -1;
         // Stays 0 when the page was already cached, so curPageCount is then left unchanged.
